LargeMainStreamValidationStage keeps its watershed generation, conflict analyzer and conflict resolver in instance fields that every TryCompleteStage call overwrites. Resolving a conflict can call TryCompleteStage again on the same stage, so a stream halfway through validation can finish with a different resolver, analyzer or generation from the ones it started with. Each call should work with its own set from start to finish, whatever nested or overlapping calls do. The long conflict method should also be split into its separate decisions. Validation outcomes and the public methods stay as they are.

The stage holds three nullable fields, `watershedGeneration`, `conflictAnalyzer` and `conflictHandler`, and `TryCompleteStage` replaces all three as its first act. The validation methods then read those fields with null-forgiving operators. That would be harmless if a call always finished before the next one began, but this class arranges for the opposite.

The trouble sits in the loop over stronger streams. It calls `CheckIfStrongerBecomesIrrelevant` and passes `TryCompleteStage` as a callback, and the comment there already admits that any call through it replaces the generation, analyzer and resolver fields. When the check returns false, the very next statement calls `conflictHandler.TruncateOrOverrideStream`, which reads the field again. If the callback has run, the resolver that truncates the stream is not the resolver that judged the conflict.

Take an outer call for one chunk that creates resolver R1, and suppose that R1's check invokes the callback once. Under the present lines the nested call stores R2 in `conflictHandler`, so the check runs on R1 and the truncation runs on R2. Every later stream in the outer chunk's final path also uses R2 and the nested analyzer. With the state held per call, the nested call still builds R2, but the outer call keeps R1 for its truncation and for all its remaining streams.

Nesting is not the only way to overlap. The executor keeps one stage instance in a readonly field and calls `TryCompleteStage` on it from two places. The final write takes `influenceAdditionLock`, so the pipeline probably runs on more than one thread. Two threads in this stage at once would overwrite each other's fields at arbitrary points, and no lock in the stage guards those fields.

Whether this gives wrong results today depends on the analyzer and the resolver. If neither keeps anything between calls, and the callback always passes the same generation, the swapped instances behave alike and the fault is only latent. That still has to be checked, but I don't want the stage's correctness to rest on it. A cache added to either class later would turn the swap into a real bug.

So I want a small private class, `ValidationRun`, that holds the generation, the analyzer and the resolver in readonly fields and builds the latter two with the same arguments as now. `TryCompleteStage` creates one as a local and hands it down. The null-forgiving reads of the three separate fields go away, because a run cannot exist half filled.

One alternative is to save the three fields on entry and restore them on exit. That would repair nesting but not overlapping threads, and it would need a `finally` to survive the exception thrown on a failed chunk load. Another is to have the callback build a new stage instance. That would isolate nested calls but still leave the shared instance open to concurrent ones. Passing the state explicitly covers both cases.

`ValidateMainStream` is public and takes only a stream, so its signature must stay. It becomes a thin entry point that uses the most recently started run, kept in a single `latestRun` field. That matches the present contract, in which a direct caller gets whatever the last `TryCompleteStage` call installed. A direct call before any `TryCompleteStage` also behaves as before: a stream whose status is decided returns true without touching the run, and an undecided one still fails on the null reference. The stage's own path never reads `latestRun`.

The restart path needs the same care. When validation returns `NeedsRestart`, the chain depth is reset to -1 and the method calls itself. That second pass has to receive the same run, so it goes to the private method directly. Going through the public entry point would pick up `latestRun`, which a nested call may just have replaced, and the swap would come back in the one place where it is hardest to notice.

With the run as an explicit argument, the conflict method falls into three steps: an override by a long enough chain, the resolution of the remaining stronger conflicts, and the influence write. I'll make each its own method. The order matters, because an existing comment says the depth check must come before checking whether a smaller stream has been overridden, so the calling method states that order. The influence step needs only the generation, and taking it as a parameter called `watershedGeneration` lets the storage calls inside read exactly as they do now.

The chain step returns a bool. With a depth setting of 3, a stronger stream that reports a depth of 3 makes the present code call `OverrideStream` and return `Completed`. In the new form the helper makes the same call and returns true, and the calling method returns `Completed`. A stream that reports 2 goes through `continue` in both versions, and if no stronger stream qualifies the helper returns false and conflict resolution begins.

One path changes shape slightly. When the status becomes `ByStrongerStreamChainSafeguard`, the present code returns `Completed` before reaching the lock. In the split version the resolving step returns `Completed` and the calling method goes on to the influence step. That step takes the lock, finds a status other than `NotYetDetermined`, and returns without writing anything. The outcome is the same at the cost of one extra lock acquisition, and I prefer that to a third result value that only this case would use.

The comments need attention as well. The field summary, the note about the callback replacing fields, the reference to a second loop and the description at the top of the file all describe the old arrangement and would become false. The note at the conflict check should now say why the run's resolver is used for both calls, because that is the place where someone might later be tempted to go back to a field.

A test should drive a conflict whose irrelevance check calls back into `TryCompleteStage`, ideally with a different generation so that a swap can be observed. It should assert that the outer stream's influence goes to the outer generation's storage. A second test should pin the chain boundary, with depth equal to the setting overriding the stream and depth one below it not doing so. A third should cover the safeguard status and confirm that no influence is recorded and that the stream is not marked valid.

@@ -1,12 +1,15 @@
         /*
          * Validates the large-scale main streams named in a large chunk's final path, deciding for
          * each whether it is too short, overridden, truncated or valid. TryCompleteStage loads the
-         * chunk, builds a fresh analyzer and resolver, and runs ValidateMainStream on every stream
-         * system it finds. ValidateMainStream gathers conflicting streams and hands them to
-         * ValidateStreamSystemAgainstConflicts, which lets a long enough chain of stronger streams
-         * override the stream, then resolves each stronger conflict, and only if the status is
-         * still undetermined writes influence into large and small chunks and marks the stream
-         * valid.
+         * chunk, builds a ValidationRun holding a fresh analyzer and resolver, and validates every
+         * stream system it finds within that run. ValidateMainStreamInRun gathers conflicting
+         * streams and hands them to ValidateStreamSystemAgainstConflicts, which works in three
+         * steps: TryOverrideByStrongerChain lets a long enough chain of stronger streams override
+         * the stream, ResolveStrongerConflicts settles each stronger conflict, and
+         * WriteInfluenceAndMarkValid, only if the status is still undetermined, writes influence
+         * into large and small chunks and marks the stream valid. The run is handed from step to
+         * step, so a nested TryCompleteStage call cannot swap the collaborators of the call that
+         * triggered it.
          */
         using System;
         using System.Collections.Generic;
@@ -21,25 +24,41 @@
             WatershedGenStage<LargeChunkMapCoordinate, LargeWatershedChunk>
         {
             /// <summary>
-            /// All three are replaced on every TryCompleteStage call and read with null-forgiving
-            /// operators in the validation methods, so those methods need TryCompleteStage to have
+            /// The run most recently started by TryCompleteStage, nested calls included. Only the
+            /// public ValidateMainStream reads it, so that method needs TryCompleteStage to have
             /// run first.
             /// </summary>
-            private WatershedGeneration? watershedGeneration;
-            private LargeMainStreamConflictAnalyzer? conflictAnalyzer;
-            private LargeMainStreamConflictResolver? conflictHandler;
+            private ValidationRun? latestRun;
+
+            /// <summary>
+            /// The collaborators of a single TryCompleteStage call. Conflict resolution can call
+            /// TryCompleteStage again on this same stage, so they are passed along as arguments
+            /// and never change while the call is in progress.
+            /// </summary>
+            private sealed class ValidationRun
+            {
+                public readonly WatershedGeneration Generation;
+                public readonly LargeMainStreamConflictAnalyzer ConflictAnalyzer;
+                public readonly LargeMainStreamConflictResolver ConflictHandler;
+
+                public ValidationRun(WatershedGeneration watershedGeneration)
+                {
+                    Generation = watershedGeneration;
+                    ConflictAnalyzer = new LargeMainStreamConflictAnalyzer(
+                        watershedGeneration,
+                        null);
+                    ConflictHandler = new LargeMainStreamConflictResolver(
+                        watershedGeneration,
+                        null);
+                }
+            }
 
             public override TryCompleteStageResult TryCompleteStage(
                 LargeChunkMapCoordinate chunkCoordinate,
                 WatershedGeneration watershedGeneration)
             {
-                this.watershedGeneration = watershedGeneration;
-                conflictAnalyzer = new LargeMainStreamConflictAnalyzer(
-                    watershedGeneration,
-                    null);
-                conflictHandler = new LargeMainStreamConflictResolver(
-                    watershedGeneration,
-                    null);
+                var run = new ValidationRun(watershedGeneration);
+                latestRun = run;
 
                 switch (LoadChunk(
                             chunkCoordinate,
@@ -74,11 +93,11 @@
                                 foreach (var streamDrain in finalPath)
                                 {
                                     var streamSystem =
-                                        this.watershedGeneration.chunkStorage
+                                        run.Generation.chunkStorage
                                             .GetLargeStreamSystem(streamDrain);
                                     if (streamSystem != null)
                                     {
-                                        ValidateMainStream(streamSystem);
+                                        ValidateMainStreamInRun(run, streamSystem);
                                     }
                                 }
                             }
@@ -88,7 +107,18 @@
                 }
             }
 
+            /// <summary>
+            /// Validates one stream with the collaborators of the most recently started run. The
+            /// stage itself uses ValidateMainStreamInRun, which keeps to the run it is given.
+            /// </summary>
             public bool ValidateMainStream(
+                StreamSystem<LargeChunkMapCoordinate> streamSystem)
+            {
+                return ValidateMainStreamInRun(latestRun!, streamSystem);
+            }
+
+            private bool ValidateMainStreamInRun(
+                ValidationRun run,
                 StreamSystem<LargeChunkMapCoordinate> streamSystem)
             {
                 // A stream whose status is already decided is only flagged complete, so a drain
@@ -106,18 +136,19 @@
                 if (streamSystem.MainStreamChunkCoordinatesContainer.Count <
                     WatershedsConfigAccess.LARGE_SCALE_MIN_STREAM_LENGTH)
                 {
-                    conflictHandler!.MarkAsTooShort(streamSystem);
+                    run.ConflictHandler.MarkAsTooShort(streamSystem);
                     return true;
                 }
 
                 // MarkAsTooShort is handed to the analyzer as a callback.
                 Dictionary<StreamSystem<LargeChunkMapCoordinate>,
                     LargeChunkMapCoordinate> conflictingStreams =
-                        conflictAnalyzer!.FindConflictingStreams(
+                        run.ConflictAnalyzer.FindConflictingStreams(
                             streamSystem,
-                            conflictHandler!.MarkAsTooShort);
+                            run.ConflictHandler.MarkAsTooShort);
 
                 var validationResult = ValidateStreamSystemAgainstConflicts(
+                    run,
                     streamSystem,
                     conflictingStreams);
 
@@ -128,7 +159,7 @@
                 {
                     // Chain depth was truncated, restart validation
                     streamSystem.StrongerStreamChainDepth = -1;
-                    return ValidateMainStream(streamSystem);
+                    return ValidateMainStreamInRun(run, streamSystem);
                 }
 
                 return true;
@@ -140,6 +171,7 @@
             /// </summary>
             private Small.ValidationResult
                 ValidateStreamSystemAgainstConflicts(
+                ValidationRun run,
                 StreamSystem<LargeChunkMapCoordinate> streamSystem,
                 Dictionary<StreamSystem<LargeChunkMapCoordinate>,
                     LargeChunkMapCoordinate> conflictingStreams)
@@ -151,13 +183,47 @@
                 Dictionary<StreamSystem<LargeChunkMapCoordinate>,
                         LargeChunkMapCoordinate>
                     strongerStreams =
-                        conflictAnalyzer!.GetStrongerStreamSystems(
+                        run.ConflictAnalyzer.GetStrongerStreamSystems(
                             streamSystem,
                             conflictingStreams);
 
+                // The chain check has to see every stronger stream before any single conflict is
+                // resolved.
+                if (TryOverrideByStrongerChain(
+                        run,
+                        streamSystem,
+                        strongerStreams))
+                {
+                    return Small.ValidationResult.Completed;
+                }
+
+                if (ResolveStrongerConflicts(
+                        run,
+                        streamSystem,
+                        strongerStreams) ==
+                    Small.ValidationResult.NeedsRestart)
+                {
+                    return Small.ValidationResult.NeedsRestart;
+                }
+
+                // Writes nothing if resolving the conflicts has already decided the status.
+                WriteInfluenceAndMarkValid(run.Generation, streamSystem);
+                return Small.ValidationResult.Completed;
+            }
+
+            /// <summary>
+            /// Returns true if a stronger stream with a long enough chain has overridden this
+            /// stream, in which case its validation is over.
+            /// </summary>
+            private static bool TryOverrideByStrongerChain(
+                ValidationRun run,
+                StreamSystem<LargeChunkMapCoordinate> streamSystem,
+                Dictionary<StreamSystem<LargeChunkMapCoordinate>,
+                    LargeChunkMapCoordinate> strongerStreams)
+            {
                 // With a depth setting of 3, a stronger stream whose calculated chain depth
-                // reaches 3 overrides this stream outright, while one reporting 2 is left for the
-                // second loop.
+                // reaches 3 overrides this stream outright, while one reporting 2 is left for
+                // ResolveStrongerConflicts.
                 int chainDepthToCheck =
                     WatershedsConfigAccess.STREAM_CONFLICT_CHAIN_DEPTH;
 
@@ -171,10 +237,10 @@
                         strongerOverridingStreamSystem = conflictStream;
                     LargeChunkMapCoordinate conflictCoordinate =
                         conflictStreamCoordinate;
-                    var chainDepth = conflictAnalyzer.CalculateChainDepth(
+                    var chainDepth = run.ConflictAnalyzer.CalculateChainDepth(
                         strongerOverridingStreamSystem,
                         chainDepthToCheck,
-                        conflictHandler!.MarkAsTooShort);
+                        run.ConflictHandler.MarkAsTooShort);
 
                     if (chainDepth < chainDepthToCheck)
                     {
@@ -183,13 +249,27 @@
 
                     // The first qualifying stronger stream, in dictionary enumeration order,
                     // overrides this stream at its conflict coordinate and ends validation.
-                    conflictHandler!.OverrideStream(
+                    run.ConflictHandler.OverrideStream(
                         streamSystem,
                         conflictCoordinate,
                         strongerOverridingStreamSystem);
-                    return Small.ValidationResult.Completed;
-                }
-
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Settles each stronger conflict in turn. Returns NeedsRestart as soon as
+            /// TruncateOrOverrideStream asks for it, otherwise Completed with any override stored
+            /// on the stream.
+            /// </summary>
+            private Small.ValidationResult ResolveStrongerConflicts(
+                ValidationRun run,
+                StreamSystem<LargeChunkMapCoordinate> streamSystem,
+                Dictionary<StreamSystem<LargeChunkMapCoordinate>,
+                    LargeChunkMapCoordinate> strongerStreams)
+            {
                 foreach (
                     var (conflictingStream, conflictCoordinate) in
                     strongerStreams)
@@ -198,18 +278,18 @@
                         strongerOverridingStreamSystem = conflictingStream;
 
                     // A stronger stream judged irrelevant leaves this stream alone; otherwise this
-                    // stream is truncated or overridden at the conflict point. Any call through
-                    // the TryCompleteStage callback replaces the generation, analyzer and resolver
-                    // fields.
+                    // stream is truncated or overridden at the conflict point. A call through the
+                    // TryCompleteStage callback starts a run of its own, so the resolver that
+                    // judged the conflict is also the one that truncates.
                     if (
-                        !conflictHandler!
+                        !run.ConflictHandler
                             .CheckIfStrongerBecomesIrrelevant(
                                 strongerOverridingStreamSystem,
                                 streamSystem,
                                 TryCompleteStage))
                     {
                         Small.ValidationResult truncationResult =
-                            conflictHandler.TruncateOrOverrideStream(
+                            run.ConflictHandler.TruncateOrOverrideStream(
                                 strongerOverridingStreamSystem,
                                 streamSystem,
                                 conflictCoordinate);
@@ -232,19 +312,30 @@
                     }
                 }
 
+                return Small.ValidationResult.Completed;
+            }
+
+            /// <summary>
+            /// Records the stream's influence in the storage of the given generation and marks the
+            /// stream valid. Does nothing if the stream's status is already decided.
+            /// </summary>
+            private static void WriteInfluenceAndMarkValid(
+                WatershedGeneration watershedGeneration,
+                StreamSystem<LargeChunkMapCoordinate> streamSystem)
+            {
                 // Final validation write: take streamSystem.influenceAdditionLock
                 // around the status check and the AddStreamInfluence calls.
                 lock (streamSystem.influenceAdditionLock)
                 {
-                    // The status is read again because the conflict loop above may have set an
-                    // override without returning early; in that case no influence is added.
+                    // The status is read again because ResolveStrongerConflicts may have set an
+                    // override, the chain safeguard included; in that case no influence is added.
                     if (streamSystem.Validation.Status !=
                         StreamSystem<
                                 LargeChunkMapCoordinate>.ValidToGenerate.
                             OverrideType.
                             NotYetDetermined)
                     {
-                        return Small.ValidationResult.Completed;
+                        return;
                     }
 
                     // Expands the ordered main-stream path by the terrain influence radius into
@@ -303,7 +394,6 @@
                     // Marking valid last, inside the lock, means a stream reads Valid only once
                     // all its influence and buffers are written.
                     LargeMainStreamConflictResolver.MarkAsValid(streamSystem);
-                    return Small.ValidationResult.Completed;
                 }
             }
         }
